The "not enough" screen for clearables can name only a single entity item. When a player is short of several kinds of clearable at once, a caller has to queue one screen per kind, or it reports only one of them. The screen should accept several entity items and name each distinct one in the body text, in the order given. It should show an icon from the first item that has one. The existing single-item use must keep producing exactly the same text, icon and close behaviour.

Today the screen holds one `entityItem`, set in its only constructor. `OnScreenLoaded` logs "NotEnoughEntitiesFoundScreen was created with null entityItem data" and closes when that item is null. Otherwise `InitNotEnoughScreenForEntity` wires both buttons to `Close(false)`, fills the title from `NO_CLEARABLES_FOUND_TITLE`, and builds the body as `"\"{0}\" {1}"` from the item's `Description` and the localized `NO_CLEARABLES_FOUND_DESC`. It then loads `"UI/Textures/Icons/" + entityItem.Icon`, or hides the icon element when that name is empty. Everything assumes exactly one kind of entity.

That assumption does not fit the job. A check for clearables can easily come up short for more than one kind at the same moment. The screen can describe only one, and a utility caller probably guards against a second copy by asking the screen manager whether one is already shown. A second shortfall would then be dropped, or the caller would need its own queueing. The file also already imports `System.Text` without using it, which suits the string building that joining several names needs.

I want the screen itself to hold a list of entity items. The existing constructor stays with the same signature, so `new NotEnoughEntitiesFoundScreen(entityItem)` compiles and behaves as before. A second constructor takes an `IEnumerable<EntityItem>`. I pick that over `params EntityItem[]` because callers are likely to already have a list or a query result, and `IEnumerable` takes both arrays and lists. One side effect: a bare `null` literal passed to the constructor would now be ambiguous between the two overloads. Callers pass a typed `EntityItem` variable, so that does not affect them.

Null handling moves into the constructors. The single-item constructor adds the item only when it is not null. The enumerable constructor tolerates a null sequence and skips null entries, so one bad entry does not sink the rest. That keeps the guard in `OnScreenLoaded` simple: an empty list means nothing usable was supplied. It still logs the same message and closes, which matches today's behaviour for a null single item. I keep the message text exactly as it is, and reword the comment above the check so it no longer talks about a single `entityItem`.

I considered rejecting the whole screen when any entry is null. But the screen exists to tell the player something, and showing the usable kinds is better than showing nothing. Dropping nulls at construction also means no later step has to guard each item again.

For the body text, a small helper builds the quoted names with a `StringBuilder`. Each description is wrapped in double quotes, and quoted names are separated by a comma and a space. The format string becomes `"{0} {1}"`, because the quotes now come from the helper. Descriptions that repeat are skipped through a `HashSet<string>`, so two instances of the same kind do not print the same name twice. I dedupe on the description rather than on item identity for that reason, since I cannot rely on `EntityItem` equality meaning "same kind". A `HashSet<string>` accepts null, so a null description behaves as before: it appends nothing and yields an empty pair of quotes, just as `string.Format` does today with a null argument.

Take one item whose description is Old Tree. Today the body is `"Old Tree"` followed by a space and the description string. Under the new lines the helper returns `"Old Tree"` with its quotes, and the format appends a space and the same string, so the text is identical. Now take two items, Old Tree and Boulder. Today no single screen can express this. The new body reads `"Old Tree", "Boulder"` followed by a space and the description string. Passing Old Tree twice still gives just `"Old Tree"`.

The icon element shows one image, so with several items I need a rule. The first item in the list whose `Icon` is non-empty supplies it, found by a helper `FindIconName` that returns null when none has one. The existing branch then tests that name instead of `entityItem.Icon`. An empty result still hides the element rather than loading a path that ends at the icons folder. For a single item this is the same test on the same value, so the single-item icon behaviour is unchanged. If the first item has no icon but a later one does, the screen now shows the later icon. I think that is better than hiding it.

The buttons and the title do not change. Both buttons still close with false, and the title still comes from the same string key. The comment about a missing `StringData` stays accurate: without it the title and body keep the prefab text while buttons and icon are set up. I am not localizing the joining separator. The description string already follows the quoted names in a fixed position, so a comma-and-space list is in keeping with how the body is built now. A per-language separator would need a new string key that the data probably does not have.

Other things need updating too. The header comment describes one item and its icon, so I rewrite it to say one or more kinds, the first-icon rule and the no-non-null-item case. The new `List`, `HashSet` and `IEnumerable` types need `using System.Collections.Generic`. The private field `entityItem` goes away in favour of a read-only list. Since it is private, nothing outside depends on it. `ScreenTypeName`, `ScreenQueueOrder` and `Layer` stay as they are, so any lookup by type or queue order still behaves the same.

A test should pin the single-item path first. A screen built from one item with a description and icon should produce the same body text as before and load that icon. Built from a null item, it should log and close. For the new path, a test should cover three lists. Two distinct items should give both quoted names in order, separated by a comma and a space. A list with a null entry and a repeated description should show each distinct name once. A list where only the second item has an icon should load that icon. An empty or all-null list should close just like the null single item. The existing screen test only waits for the screen to be shown, and that keeps passing since the single-item caller is unchanged.

Ordering follows the order the caller gives, since the list keeps insertion order and the helpers walk it from the front. Callers that care which icon appears can control it by ordering their items. I keep the helpers private and next to `InitNotEnoughScreenForEntity`, because nothing outside the screen needs them.

@@ -1,9 +1,11 @@
 /*
- * Tells the player that not enough clearable entities of a given kind were found, naming the
- * entity item and showing its icon. OnScreenLoaded logs an error and closes when no item was
- * supplied. Otherwise it wires both buttons to close with false and fills the localized title and
- * body. It shows the item's icon, or hides the icon element when the item has none.
+ * Tells the player that not enough clearable entities of one or more kinds were found, naming
+ * each distinct entity item and showing an icon. OnScreenLoaded logs an error and closes when no
+ * non-null item was supplied. Otherwise it wires both buttons to close with false and fills the
+ * localized title and body. It shows the icon of the first item that has one, or hides the icon
+ * element when none of the items has an icon.
  */
+using System.Collections.Generic;
 using System.Text;
 using Princess.Game.Data;
 using Princess.Game.Data.Items;
@@ -35,12 +37,32 @@
         private const string NO_CLEARABLES_FOUND_TITLE = "str_ui_not_enough_clearable_title";
         private const string NO_CLEARABLES_FOUND_DESC = "str_ui_not_enough_clearable_desc";
 
-        private EntityItem entityItem;
+        private readonly List<EntityItem> entityItems = new List<EntityItem>();
 
         public NotEnoughEntitiesFoundScreen(EntityItem entityItem)
             : base(PREFAB_PATH)
         {
-            this.entityItem = entityItem;
+            if (entityItem != null)
+            {
+                entityItems.Add(entityItem);
+            }
+        }
+
+        public NotEnoughEntitiesFoundScreen(IEnumerable<EntityItem> entityItems)
+            : base(PREFAB_PATH)
+        {
+            if (entityItems != null)
+            {
+                foreach (EntityItem item in entityItems)
+                {
+                    // Null entries are skipped rather than rejected, so one bad entry does not
+                    // hide the rest of the list from the player.
+                    if (item != null)
+                    {
+                        this.entityItems.Add(item);
+                    }
+                }
+            }
         }
 
         public override string ScreenTypeName
@@ -62,8 +84,9 @@
         {
             base.OnScreenLoaded();
 
-            // Checked before any element is filled, since every later step reads from entityItem.
-            if (entityItem == null)
+            // Checked before any element is filled, since every later step reads from the items;
+            // null entries were already dropped, so an empty list means nothing usable was given.
+            if (entityItems.Count == 0)
             {
                 Log.Error("NotEnoughEntitiesFoundScreen was created with null entityItem data");
                 Close();
@@ -106,21 +129,23 @@
                 Text body1Text;
                 if (TryGetElement(BODY1_TEXT, out body1Text))
                 {
-                    // The description is quoted ahead of the localized sentence, so a description
-                    // of Old Tree yields the quoted name followed by a space and the description
-                    // string.
-                    body1Text.text = string.Format("\"{0}\" {1}", entityItem.Description, stringData.GetString(NO_CLEARABLES_FOUND_DESC));
+                    // Every distinct description is quoted and the quoted names are joined with a
+                    // comma and a space ahead of the localized sentence, so a single description
+                    // of Old Tree still yields the quoted name followed by a space and the
+                    // description string.
+                    body1Text.text = string.Format("{0} {1}", BuildQuotedDescriptions(), stringData.GetString(NO_CLEARABLES_FOUND_DESC));
                 }
             }
 
             Image icon;
             if (TryGetElement(RESOURCE_ICON, out icon))
             {
-                // An empty icon name hides the image element instead of loading a path that ends
-                // at the icons folder.
-                if (!string.IsNullOrEmpty(entityItem.Icon))
+                // The first item with an icon name supplies the image; when none has one the image
+                // element is hidden instead of loading a path that ends at the icons folder.
+                string iconName = FindIconName();
+                if (!string.IsNullOrEmpty(iconName))
                 {
-                    LoadIcon(icon, "UI/Textures/Icons/" + entityItem.Icon, true);
+                    LoadIcon(icon, "UI/Textures/Icons/" + iconName, true);
                 }
                 else
                 {
@@ -128,5 +153,41 @@
                 }
             }
         }
+
+        private string BuildQuotedDescriptions()
+        {
+            StringBuilder builder = new StringBuilder();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (EntityItem item in entityItems)
+            {
+                // Several items of the same kind are named once, in the order they were given.
+                if (!seen.Add(item.Description))
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append('"').Append(item.Description).Append('"');
+            }
+
+            return builder.ToString();
+        }
+
+        private string FindIconName()
+        {
+            foreach (EntityItem item in entityItems)
+            {
+                if (!string.IsNullOrEmpty(item.Icon))
+                {
+                    return item.Icon;
+                }
+            }
+
+            return null;
+        }
     }
 }
